The maggot boss gives no trace of what it decides at run time. If it never wakes up, nobody can tell whether the activation event or a network hit was missed. A spawn roll that matches no type ends silently, and a nova that begins while earlier waves are still queued discards them unannounced. Spawn weights that do not add up to 1000 also pass without remark. Please have the boss report these moments through the standard .NET trace output, without flooding it and without altering how the fight plays, so fight and configuration problems can be diagnosed.

The boss makes a handful of decisions that shape the whole fight, and none of them leaves a record. ActivateBoss sets a flag, DamagedFromNet sets the same flag, a weighted roll picks a minion or picks none, and Attack refills the wave queue. When the fight goes wrong, the only evidence is what appears on the screen, and several different causes look alike there.

Activation is the clearest case. Both routes write bossActivated = true and nothing else, so a boss that wakes early, late or on only one machine gives no hint about which route was taken. I want one message naming the cause. The catch is that DamagedFromNet runs for each network hit, so a message placed beside the assignment would repeat throughout the fight. Both routes therefore go through one small method that returns at once if the flag is already set. Setting a true flag to true again had no effect, so the early return loses nothing, and base.DamagedFromNet still runs for every hit with the same arguments.

The spawn roll is the second blind spot. The loop subtracts each weight from i and places a minion when i goes below zero. If it never does, the loop simply finishes. The attack sound that follows sits outside the loop, so a player can hear the cue and see no minion, which looks very much like a lost SpawnUnit message. A line for either outcome separates those two explanations. Because i is consumed by the subtraction, I have to keep the rolled value in its own variable before the loop starts.

Take weights 600 and 300, the example the existing comment uses. A roll of 750 drops to 150 and then to -150, so the second type is placed and announced; today that leaves no record, and afterwards the trace holds the roll 750, the type name, the node id and the position. A roll of 950 drops to 350 and then to 50, so nothing is placed. Today that is silent, and afterwards the trace says that roll 950 matched no spawn type. The random call, the comparison and the placement stay as they are, so the same roll gives the same minion.

The weights themselves deserve a remark when the behaviour is built, since a wrong total explains many later rolls in advance. With 600 and 300 the sum is 900 and 100 of the 1000 possible rolls summon nothing. That can be a deliberate choice, so it is reported as information. A total above 1000 is different: with 700 and 500 the second type only receives rolls 700 to 999, which is 300 rolls and not the 500 its weight promises. Since the list is sorted by descending weight, the loss always falls on the lightest end. That is almost surely a mistake in the data, so it is a warning. A total of exactly 1000 stays quiet. I do not normalise the weights or throw, because either would change a fight that works today.

The nova queue hides a subtler event. Attack assigns novaWaves to attackQueued regardless of what the queue still holds. With novaWaves at 3 and one wave outstanding, the assignment takes the queue from 1 to 3, and the outstanding wave is lost rather than added. I report how many waves were dropped when the queue is not empty, and an ordinary start otherwise. The check has to come before the assignment, because the old count is gone after it. Whether waves should be carried over is a design question that I leave alone.

For output I use System.Diagnostics.Trace, which needs only one using directive and lets whoever runs the game choose the listeners. Writing to the console would force a destination and offer no severity. The engine probably has logging of its own, but I would rather not lean on an interface I have not checked.

Each run-time message carries the node id and whether the machine is a client or not, because activation and novas can matter on both sides and two traces need to be matched up. One edge case matters here: the constructor subscribes to the event, and actor is probably still null until the behaviour is attached to its actor. An activation in that gap must not crash just because it is reported, so the shared helper writes "unplaced" in that case. The weight report is issued directly from the constructor for the same reason.

Volume stays bounded: one activation message per boss, one per spawn roll and one per nova. Nothing is written on an ordinary frame. The factory keeps constructing the boss with the same two arguments, and no network message changes.

A test with a trace listener attached should pin down that two hits give a single activation message, that weights of 600 and 300 report 900 and 100, that weights of 700 and 500 warn about 200 lost rolls, and that a total of 1000 reports nothing. It should also call Attack twice in a row and expect the second call to name the waves still queued.

@@ -13,6 +13,7 @@
 using TiltedEngine.WorldObjects.WorldObjectProducers;
 using TiltedEngine.Networking;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ARPGGame.ActorBehaviors {
     class BossMaggotActorBehavior : BaseEnemyBehavior {
@@ -55,6 +56,20 @@
             }
             toSpawn.Sort((firstPair, secondPair) => { return secondPair.Item1.CompareTo(firstPair.Item1); });
 
+            // Rolls run from 0 to 999. A smaller total can be intended, as some rolls then summon
+            // nothing; a larger one cuts into the share of the lightest types.
+            int totalWeight = 0;
+            foreach(var t in toSpawn) {
+                totalWeight += t.Item1;
+            }
+            if(totalWeight < 1000) {
+                Trace.TraceInformation("Boss spawn weights sum to {0}; {1} of 1000 rolls summon nothing",
+                    totalWeight, 1000 - totalWeight);
+            } else if(totalWeight > 1000) {
+                Trace.TraceWarning("Boss spawn weights sum to {0}; the lightest types lose {1} rolls",
+                    totalWeight, totalWeight - 1000);
+            }
+
             novaProjectile = resBank.GetProjectile(obj.Get("nova-projectile").GetString());
             novaFreq = obj.Get("nova-frequency").GetInteger();
             novaCount = obj.Get("nova-count").GetInteger();
@@ -71,7 +86,29 @@
 
         private void ActivateBoss()
         {
+            MarkActivated("the Activate Boss event");
+        }
+
+        /// <summary>
+        /// Activates the boss and reports what caused it. Later causes are ignored, so repeated
+        /// hits do not flood the trace.
+        /// </summary>
+        private void MarkActivated(string cause) {
+            if(bossActivated) {
+                return;
+            }
             bossActivated = true;
+            TraceBoss("activated by {0}", cause);
+        }
+
+        /// <summary>
+        /// Writes a trace message tagged with the boss's node and the side it runs on. The actor
+        /// is missing until Initialize has run, and the event can arrive before that.
+        /// </summary>
+        private void TraceBoss(string format, params object[] args) {
+            string node = actor == null ? "unplaced" : actor.NodeId.ToString();
+            string side = Network.IsClient ? "client" : "non-client";
+            Trace.TraceInformation("Boss {0} ({1}): {2}", node, side, string.Format(format, args));
         }
 
         public override void Initialize(WorldActor actor, Dictionary<string, Sprite> sprites) {
@@ -112,6 +149,9 @@
                     // target.
                     Vector2 pos = actor.Position + offset * spawnRange;
                     int i = EnemyHiveMind.Random.Next(1000);
+                    // The pick below counts i down, so the roll is kept for the trace.
+                    int roll = i;
+                    bool spawned = false;
                     // Weighted pick: with weights 600 and 300, a roll of 750 drops to 150 and then
                     // to -150, so the second type spawns. A roll of 950 only reaches 50, so
                     // nothing spawns, as can happen whenever the weights sum below 1000.
@@ -121,8 +161,13 @@
                             var w = t.Item2.Produce(pos);
                             EnemyHiveMind.Instance.BaseWorld.Place(pos.X, pos.Y, w, true);
                             Network.SendToAll("SpawnUnit", t.Item2.Name, w.NodeId, pos);
+                            spawned = true;
+                            TraceBoss("spawn roll {0} placed {1} as node {2} at {3}", roll, t.Item2.Name, w.NodeId, pos);
                             break;
                         }
+                    }
+                    if(!spawned) {
+                        TraceBoss("spawn roll {0} matched no spawn type", roll);
                     }
                     if(attackSnd != null) {
                         attackSnd.Play3D(actor.Position, false, -1);
@@ -144,6 +189,12 @@
             attacking = 1;
             attacking = Sprite.Length;
             Sprite.Reset();
+            // Refilling the queue below drops any waves still waiting, so report them first.
+            if(attackQueued > 0) {
+                TraceBoss("nova of {0} waves started, dropping {1} still queued", novaWaves, attackQueued);
+            } else {
+                TraceBoss("nova of {0} waves started", novaWaves);
+            }
             // Starts the wave queue; DoUpdate fires one wave whenever no attack animation runs,
             // until the queue is empty.
             attackQueued = novaWaves;
@@ -182,7 +233,7 @@
         public override void DamagedFromNet(int dmg, Vector2 dir, object hitEffect) {
             // Being hit over the network also activates the boss, alongside the Activate Boss
             // event.
-            bossActivated = true;
+            MarkActivated("network damage");
             base.DamagedFromNet(dmg, dir, hitEffect);
         }
     }
